When a replenishment entry holds a last order date or a material master of an unexpected type, reading that property fails with the runtime's general cast error. The error says neither which field was being read nor which entry it belongs to, so in a large result the bad record has to be hunted down by hand. The failure should name the field, the entry's Id, the value found, its type and the type that was expected. It must remain an InvalidCastException, and valid or empty values must read exactly as they do today.

Two properties here are read by a bare cast on whatever GetField returns: LastOrderDate is unboxed to a nullable DateTime, and MMaterialMaster is cast to IMaterialMaster. The comment on LastOrderDate already admits that any stored type other than DateTime or null throws InvalidCastException. So the failure is known and accepted; what is poor is what it tells the person who has to deal with it.

The cause is that the cast happens after the field key has done its work. By the time the runtime rejects the value, it knows at most about types, not that the key was "LastOrderDate" or that the entry had a particular Id. That matters in practice, because the van stock manager asks for up to 10000 of these entries in one request and then loops over them. One odd value in that many rows gives a stack trace pointing at a getter and nothing that points at the row.

Both setters are typed, so ordinary assignment through these properties cannot store a wrong type. A bad value therefore probably arrives with the loaded row data, which means the useful facts are the ones that lead back to the data: field, Id, the value itself and its actual type. I want all of them in the message, along with the type the property needs.

I considered sending LastOrderDate through Deserializer like its neighbours. That would change results, though: a text date might start converting where it throws today, and I would first have to check what Deserializer offers for dates. Catching the InvalidCastException in each getter and wrapping it would also work, but it repeats the same block twice and uses an exception for something a type test answers directly. A small private generic reader, CastField, keeps the rule in one place. It returns the value when it is null or already a T, and otherwise throws with the full description.

Take an entry with Id 17 whose LastOrderDate field holds the string "2021-03-04". Under the present getter the unboxing fails with a message that mentions neither LastOrderDate nor 17. With the new one the text reads: Field 'LastOrderDate' of replenishment entry with Id '17' holds '2021-03-04' of type System.String, but System.DateTime was expected. If the same field holds a boxed DateTime, the type test passes, because a boxed nullable is simply a boxed DateTime, and the same date comes back as before.

Null needs explicit care, since a type test on null is false. Without the null check an entry that has never been ordered would begin to throw, so null is let through first, and casting it to a nullable or an interface gives null. DBNull is not null, so it fails today and still fails, now with System.DBNull in the text. The expected type also needs a little work: the full name of a nullable DateTime is a long generic name with assembly details, so I report the underlying type instead.

For the Id I read the raw field rather than the Id property, so that a conversion problem there does not replace the error being reported. An Id that is null formats as an empty pair of quotes. This does assume that GetField returns null for an absent key instead of throwing, which still has to be checked in the base class. The exception type stays InvalidCastException, so any handler that catches it keeps working; only the message text differs. I leave the text untranslated because it is a diagnostic for whoever maintains the data.

Tests should pin down that a DateTime and a null in LastOrderDate read back unchanged, and likewise a material master object and a null in MMaterialMaster. For a string in either field they should expect InvalidCastException and check that the message contains the field key, the Id, the value and both type names. The comments that describe these reads, including the one at the top of the file, have to mention the clearer failure as well.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of one named server query to replenishment entries, keeping every column in the base
  * class's field store through GetField and SetField and converting values on read with
- * Deserializer. The static helpers all build a QueryRequest the same way: fixed query ID and SQL
+ * Deserializer, or by a checked cast that names field and entry when the stored type is wrong.
+ * The static helpers all build a QueryRequest the same way: fixed query ID and SQL
  * version, caller parameters, extra WHERE and ORDER BY fragments, row limit and count flag. They
  * then either run it with a callback, run it synchronously and parse one row or a list, fill an
  * observable collection when the result arrives, or return the request unexecuted. Equality and
@@ -30,6 +31,29 @@
         private const string Queryname = "MOT.Sql.warehousing.QrReplenishmentEntry";
         private const int QuerySqlVersion = 0;
         
+        /// <summary>
+        /// Reads a field that is stored in its final type, without any conversion. T must be a
+        /// reference type or a nullable, because an empty field is returned as null. A value of any
+        /// other type throws an InvalidCastException that names the field, the entry's Id, the value
+        /// and both types.
+        /// </summary>
+        private T CastField<T>(string fieldName) {
+            object value = GetField(fieldName);
+            if (value == null || value is T) {
+                return (T)value;
+            }
+            // For a nullable T the underlying type is reported, e.g. System.DateTime.
+            System.Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // The Id is read raw, so that a bad Id cannot hide the error reported here.
+            throw new InvalidCastException(string.Format(
+                "Field '{0}' of replenishment entry with Id '{1}' holds '{2}' of type {3}, but {4} was expected.",
+                fieldName,
+                GetField("Id"),
+                value,
+                value.GetType().FullName,
+                expected.FullName));
+        }
+        
         public virtual bool Active {
             get { return Deserializer.Boolean(GetField("Active")); }
             set { SetField("Active", value);}
@@ -46,10 +70,10 @@
         }
         
         public virtual System.DateTime? LastOrderDate {
-            // Unlike the other properties this is a plain unboxing cast with no Deserializer call,
-            // so the stored value must be a DateTime or null; any other type throws
-            // InvalidCastException.
-            get { return (System.DateTime?)GetField("LastOrderDate"); }
+            // Unlike the other columns this one is not converted by Deserializer, so the stored
+            // value must be a DateTime or null; any other type throws an InvalidCastException
+            // that names the field and the entry.
+            get { return CastField<System.DateTime?>("LastOrderDate"); }
             set { SetField("LastOrderDate", value);}
         }
         
@@ -278,10 +302,11 @@
             
             /// <summary>
             /// Stored under the field key "MaterialMaster", separate from MaterialMasterId, so
-            /// setting one does not change the other.
+            /// setting one does not change the other. Reading a stored object that is not an
+            /// IMaterialMaster throws an InvalidCastException that names the field and the entry.
             /// </summary>
             public IMaterialMaster MMaterialMaster {
-            get { return (IMaterialMaster)GetField("MaterialMaster"); }
+            get { return CastField<IMaterialMaster>("MaterialMaster"); }
             set { SetField("MaterialMaster", value);}
         }
         /// <summary>
